The helper only gives sensible results for an orthographic camera that exists. With a perspective camera it still uses `orthographicSize`, which has nothing to do with what that camera shows, so "Top" and "Right" end up at arbitrary spots. If no camera is assigned and none is tagged main, every rule throws a null reference at Start and again on every frame when `applyConstantly` is set. Perspective cameras should align to the visible edge at the object's own depth. A missing camera should leave the object where it is, log one clear warning, and recover once a camera appears.

Every edge rule in `ApplyRule` measures the view the same way. Top and Bottom use `cam.orthographicSize` as half the height, and Left and Right use `cam.orthographicSize * cam.aspect` as half the width. The code never checks `cam.orthographic`. A perspective camera still has an `orthographicSize` value, so nothing fails and the object lands at a position unrelated to what is on screen. The header comment says the helper is for an orthographic camera, but nothing enforces that. A scene that changes its camera to perspective gets quietly wrong layout.

The second weak spot is the camera itself. `ApplyRules` falls back to `Camera.main` when `cam` is unset. If no camera is tagged main, `cam` stays null and the first `cam.transform` in `ApplyRule` throws. `Update` assumes Start already did the fallback, so with `applyConstantly` on it throws again every frame. The same happens if the assigned camera is destroyed later, because Unity's overloaded null check makes `!cam` true but nothing handles that.

For perspective cameras I measure the frustum at the object's depth. The distance along the camera's forward axis is the dot product of `transform.position - cam.transform.position` with `cam.transform.forward`. Half the visible height at that depth is the depth times the tangent of half of `fieldOfView`, and half the width is that value times `cam.aspect`, just as in the orthographic case. Putting this in one small helper that returns half the view height lets all four edge cases keep their current shape. Only `cam.orthographicSize` is swapped for the helper's result. For orthographic cameras the helper returns `orthographicSize` exactly, so current behaviour is unchanged. The z and depth-related axes are not touched by any edge rule, so a Top followed by a Right measures the same depth twice.

I could have refused perspective cameras, logging and skipping, the way the code's own wording suggests. That would turn a working scene into a broken one the moment someone switches projection, when a correct answer is cheap to compute. I also considered using the camera's `ViewportToWorldPoint`. That depends on a z value I would still have to choose, and it would change the arithmetic for orthographic cameras that the existing comments describe. The explicit formula keeps the orthographic path identical.

If the object sits level with or behind the camera, the depth is zero or negative. The visible height would then collapse or flip sign and the object would fold onto the camera axis. I clamp the depth to `cam.nearClipPlane`. The object is then placed at the edge as seen at the closest visible distance, which is the most reasonable answer I can give for an object the camera cannot see.

For the missing camera, both entry points resolve the camera the same way. `ApplyRules` already tries `Camera.main`. `Update` now does the same when `cam` is null, so a camera tagged later, or a replacement for a destroyed one, is picked up without calling the context menu. When there is still no camera, both return before touching any rule, so the transform stays put. A warning is logged once through a flag that resets when a camera is found again. A per-frame warning with `applyConstantly` set would flood the console. The comment in `ApplyRules` that says Update relies on Start's fallback becomes false and has to be rewritten, and the header comment needs to describe both camera kinds and the no-camera case.

Here is a concrete case: a perspective camera at (0, 0, -10) facing +z with a field of view of 60, an object at z 0, and a Top rule with shift 1. Today the code uses the default `orthographicSize` of 5 and places the object at y 4. With the new lines the depth is 10, the half height is 10 × tan 30° ≈ 5.774, and y becomes about 4.774, the real top edge minus the shift. An orthographic camera of size 5 and aspect 0.5 with a Left rule still gives a left edge of -2.5 plus the shift, as the comment says.

The ways the helper is used today need no change. The rule lists set up in the example program and the device tests use Top, Right, Bottom, Left and Center with default or orthographic cameras, and those produce the same numbers as before. `Rule`, `Allign` and the public members keep their names and types.

Tests should cover four things. First, a perspective camera's Top and Right at a known depth against the tangent formula. Second, an object behind a perspective camera landing at the near-plane edge. Third, a helper with `applyConstantly` set and no camera, which should not throw and should warn once across several frames. Fourth, the same helper snapping into place after a main camera is created.

@@ -1,7 +1,9 @@
 /*
- * Moves this object to an edge or the centre of an orthographic camera's view by applying a list
- * of rules in order. It runs at Start, from the context menu, and every frame when applyConstantly
- * is set. Later rules overwrite the axes that earlier rules set, and Center overwrites every axis.
+ * Moves this object to an edge or the centre of a camera's view by applying a list of rules in
+ * order. Orthographic cameras use their fixed view size; perspective cameras are measured at this
+ * object's depth in front of the camera. It runs at Start, from the context menu, and every frame
+ * when applyConstantly is set. Later rules overwrite the axes that earlier rules set, and Center
+ * overwrites every axis. Without any camera nothing moves and a single warning is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
     public Camera cam;
     public List<Rule> rules;
     public bool applyConstantly;
+    bool warnedNoCamera;
     void Start()
     {
         this.ApplyRules();
@@ -20,9 +23,13 @@
     {
         if (!cam)
         {
-            // Falls back to the main camera when none is assigned; Update relies on ApplyRules
-            // having already done this at Start.
+            // Falls back to the main camera when none is assigned; Update retries this too, so a
+            // camera tagged later or a replacement for a destroyed one is picked up.
             cam = Camera.main;
+        }
+        if (!HasCamera())
+        {
+            return;
         }
         foreach (var rule in rules)
         {
@@ -33,6 +40,14 @@
     {
         if (applyConstantly)
         {
+            if (!cam)
+            {
+                cam = Camera.main;
+            }
+            if (!HasCamera())
+            {
+                return;
+            }
             foreach (var rule in rules)
             {
                 ApplyRule(rule);
@@ -47,20 +62,49 @@
                 transform.position = cam.transform.position;
                 break;
             case Allign.Top:
-                transform.position = new Vector3(transform.position.x, cam.transform.position.y + cam.orthographicSize - rule.shift, transform.position.z);
+                transform.position = new Vector3(transform.position.x, cam.transform.position.y + HalfViewHeight() - rule.shift, transform.position.z);
                 break;
             case Allign.Bottom:
-                transform.position = new Vector3(transform.position.x, cam.transform.position.y - cam.orthographicSize + rule.shift, transform.position.z);
+                transform.position = new Vector3(transform.position.x, cam.transform.position.y - HalfViewHeight() + rule.shift, transform.position.z);
                 break;
             case Allign.Left:
-                // Half the view width is orthographicSize times aspect; e.g. size 5, aspect 0.5
-                // and camera x 0 give a left edge of -2.5, and shift then moves inward.
-                transform.position = new Vector3(cam.transform.position.x - cam.orthographicSize * cam.aspect + rule.shift, transform.position.y, transform.position.z);
+                // Half the view width is the half view height times aspect; e.g. orthographic size 5,
+                // aspect 0.5 and camera x 0 give a left edge of -2.5, and shift then moves inward.
+                transform.position = new Vector3(cam.transform.position.x - HalfViewHeight() * cam.aspect + rule.shift, transform.position.y, transform.position.z);
                 break;
             case Allign.Right:
-                transform.position = new Vector3(cam.transform.position.x + cam.orthographicSize * cam.aspect - rule.shift, transform.position.y, transform.position.z);
+                transform.position = new Vector3(cam.transform.position.x + HalfViewHeight() * cam.aspect - rule.shift, transform.position.y, transform.position.z);
                 break;
         }
+    }
+    float HalfViewHeight()
+    {
+        if (cam.orthographic)
+        {
+            return cam.orthographicSize;
+        }
+        // A perspective view has no fixed size, so measure it at this object's depth in front of
+        // the camera; objects behind it or closer than the near plane use the near plane instead.
+        float depth = Vector3.Dot(transform.position - cam.transform.position, cam.transform.forward);
+        if (depth < cam.nearClipPlane)
+        {
+            depth = cam.nearClipPlane;
+        }
+        return depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+    bool HasCamera()
+    {
+        if (cam)
+        {
+            warnedNoCamera = false;
+            return true;
+        }
+        if (!warnedNoCamera)
+        {
+            Debug.LogWarning("AllignHelper on " + name + " has no camera to align to; assign one or tag a camera MainCamera.", this);
+            warnedNoCamera = true;
+        }
+        return false;
     }
 }
 public enum Allign
